A repeating action scheduled with ScheduleUpdate always waits one full interval before its first run, unless the interval is zero or less. Callers should be able to choose that first wait separately, including running at once, so timers can start immediately or be staggered. Existing calls must behave as before.

ScheduleUpdate takes one number and hands it to internalSchedule, where it serves both as the wait before the first run and as the gap between runs. The test there is delay <= 0, so a repeating action runs right away only if it also fires on every Update. "Now, then every five seconds" and "every frame, starting in two seconds" cannot be expressed. A caller can chain a Schedule callback that calls ScheduleUpdate, but that callback is a second delegate, which has to be unscheduled separately if things stop early.

I want a three-argument form of ScheduleUpdate with the interval second and the first delay third. An optional parameter on the current method is less tidy, because its natural default is the interval itself, and a C# default cannot refer to another parameter. Director exposes the scheduler as GlobalScheduler and StateScheduler, so both gain the form at once.

Inside internalSchedule the first delay decides whether the action runs immediately, while delay remains the interval kept by the record. In the waiting branch the record's Time becomes the current time plus the first delay. Schedule and the two-argument ScheduleUpdate pass the same number for both, so they take the same branch as today and get the same due time. The comment above the test ties the immediate run to the interval, so it has to be reworded too.

Take time 10 and an interval of 5. Today the action first becomes due at 15. With a first delay of 0 it runs during the call and is next due at 15; with a first delay of 2 it is due at 12, then 17. With an interval of 0 and a first delay of 2 it waits until 12 and then fires on every Update, whereas an interval of 0 today runs it inside the call. Tests should pin these cases, plus the unchanged two-argument results and the fact that rescheduling the same delegate still leaves one record.

@@ -48,12 +48,21 @@
 
     public void Schedule(Action action, float delayInSeconds)
 	{
-        internalSchedule(action, delayInSeconds, ScheduleRecordType.Once);
+        internalSchedule(action, delayInSeconds, delayInSeconds, ScheduleRecordType.Once);
     }
 
     public void ScheduleUpdate(Action action, float intervalInSeconds)
     {
-        internalSchedule(action, intervalInSeconds, ScheduleRecordType.Repeated);
+        internalSchedule(action, intervalInSeconds, intervalInSeconds, ScheduleRecordType.Repeated);
+    }
+
+    /// <summary>
+    /// Repeats the action every interval, but the first run comes after firstDelayInSeconds; zero
+    /// or less runs it right away.
+    /// </summary>
+    public void ScheduleUpdate(Action action, float intervalInSeconds, float firstDelayInSeconds)
+    {
+        internalSchedule(action, intervalInSeconds, firstDelayInSeconds, ScheduleRecordType.Repeated);
     }
 
     /// <summary>
@@ -164,14 +173,15 @@
         }
     }
 
-    void internalSchedule(Action action, float delay, ScheduleRecordType type)
+    void internalSchedule(Action action, float delay, float firstDelay, ScheduleRecordType type)
     {
         // After this removal the delegate has at most one record.
         Unschedule(action);
 
-        // A delay of zero or less runs the action right away. A repeating record with such a delay
-        // keeps Time at its creation time, so it fires on every Update.
-        if (delay <= 0)
+        // A first delay of zero or less runs the action right away, and a repeating record is then
+        // next due one interval (delay) later. With an interval of zero or less Time never moves
+        // forward, so once due the record fires on every Update.
+        if (firstDelay <= 0)
         {
             action();
 
@@ -184,6 +194,7 @@
         else
         {
             ScheduleRecord rec = ScheduleRecord.ArgumentLess(action, delay, type);
+            rec.Time = firstDelay + UnityEngine.Time.time;
             scheduleItems.Add(rec);
         }
     }
